Walls with patterns 5 to 8 do not actually slide back when their player walks away. After the own player moves more than 5 units off, the wall stays fully extended for about twenty physics steps and then jumps straight back to its starting position and scale in one frame. The extension is animated smoothly, so the return looks like a glitch, and for that stretch the wall still blocks the lane as if fully extended. Retraction should mirror extension: the wall should move, and scale where its pattern does, back to its start step by step.

The phase machine moves `moveRate` by 0.05 each FixedUpdate in both directions. In phase 1 it raises `moveRate` and, on every step, writes `Vector3.Lerp (fromPos, toPos, moveRate)` to the position and, for patterns 3, 4, 7 and 8, the matching scale Lerp. In phase 3 it lowers `moveRate` by the same step, but the position and scale writes sit inside the `if (moveRate < 0)` branch. So during retraction nothing is written at all until the very last step, when the clamped Lerp snaps the wall to `fromPos` and `fromScl` together with the colour restore. The comment above that branch even says so: the writes happen only on the step where `moveRate` drops below zero.

The cause is simple. The transform updates were nested under the completion test along with the colour change, when only the colour change and the switch to phase 4 belong there. The transform has to follow `moveRate` on every step, just as it does while extending.

Take pattern 5 on stage 1, so `lines` is 3, with a wall starting at y = 0. `setPattern` stores `toPos` at y = 7/3 ≈ 2.33. After extension `moveRate` sits just above 1. Today, when the player leaves, the wall stays at 2.33 while `moveRate` counts down through 0.5 and beyond, then lands at 0 in one frame. With the fix, the step where `moveRate` reaches about 0.5 puts the wall at y ≈ 1.17, and it reaches 0 on the step where `moveRate` goes negative. For pattern 7 with a y scale of 2, `toScl.y` is 4 and `toPos` is one unit higher. Halfway back the wall now has scale 3 and sits half a unit above its start, instead of holding scale 4 until the snap.

I could just copy the phase 1 position and scale switch into phase 3, but then two identical switches over `pattern` have to stay in step. Instead I pull the switch out of phase 1 into a small private method, `applyMoveRate`, which places the wall at the current `moveRate` for whichever pattern it has, and call it from both phase 1 and phase 3. Phase 1 behaves exactly as before, since the method holds the same two groups of patterns and the same Lerp calls. The method is private and not called by name from elsewhere, so nothing outside the class is affected. The phase 3 switch keeps only the colour restores. Those still run only on the completion step, so the wall keeps the dark extended colour while it slides back and returns to its pattern colour as it lands. That matches what happens today and I am not changing it.

I call the helper before the `moveRate < 0` test in phase 3, mirroring phase 1, where the Lerp runs after the `moveRate > 1` test but in the same step. Order does not matter here, because both read the same `moveRate`. Calling it first keeps the snap-free landing clear: on the final step `moveRate` is about -0.05, Lerp clamps it to 0, and the wall sits exactly on `fromPos` and `fromScl` before the phase turns to 4.

Now the edge cases. The first retraction step takes `moveRate` from just above 1 down to about 1.0, so the clamped Lerp leaves the wall at the target for that step. That costs one frame at most and matches how extension ends. Patterns 1 to 4 never reach phase 3, because the phase 2 test requires `pattern > 4`, so the helper's handling of them in phase 3 never runs. After phase 4 subtracts 4 from `pattern`, the second extension goes back through phase 1 with `moveRate` starting just below zero. The helper then sees patterns 1 to 4 and the same `fromPos`/`toPos`/`fromScl`/`toScl`, so the second extension is unchanged. Any other `pattern` value, including the initial 0 if `setPattern` is never called, falls to the default branch and writes nothing, as the old switch did.

The header comment says the wall retracts and that a full extension takes about 20 steps. I update it to say the wall slides back and that retraction takes about as long. I also rewrite the comment above the phase 3 completion test, which claims position and scale are written only on the final step. That stops being true with this fix. The phase 1 comment about clamping is still correct.

For a test I would build a wall the way the existing tests do, a GameObject carrying a renderer and `moveWall`, along with stand-in Player1 and Player2 objects. I would give it pattern 5 through `SendMessage ("setPattern", 5)`, since the method is private, and drive it into phase 3. The test should check that the position strictly decreases between consecutive retraction steps, that a midpoint lies between `fromPos` and `toPos`, and that the final position equals the start exactly. A pattern 7 case should check the same for `localScale`. A further check should confirm the colour only changes back on the completion step.

I considered driving retraction with a separate counter or easing curve, but that would make extension and retraction behave differently and would change the step count. Reusing `moveRate` and the same 0.05 step keeps both directions symmetrical. It also leaves `moveRate` at the just-below-zero value that phase 4 and the second extension already depend on.

@@ -1,8 +1,8 @@
 /*
  * Drives a wall through a phase machine. It waits for its own player to come near, then animates
- * toward the target that setPattern stored. For patterns above 4 it retracts once that player
- * leaves, then waits for the other player to extend it again. Each FixedUpdate moves moveRate by
- * 0.05, so a full extension takes about 20 steps.
+ * toward the target that setPattern stored. For patterns above 4 it slides back to its start once
+ * that player leaves, then waits for the other player to extend it again. Each FixedUpdate moves
+ * moveRate by 0.05, so a full extension or retraction takes about 20 steps.
  */
 using UnityEngine;
 
@@ -60,21 +60,7 @@
 				if (moveRate > 1) {
 					phase = 2;
 				}
-				switch (pattern) {
-				case 1:
-				case 2:
-				case 5:
-				case 6:
-					this.transform.position = Vector3.Lerp (fromPos, toPos, moveRate);
-					break;
-				case 3:
-				case 4:
-				case 7:
-				case 8:
-					this.transform.position = Vector3.Lerp (fromPos, toPos, moveRate);
-					this.transform.localScale = Vector3.Lerp (fromScl, toScl, moveRate);
-					break;
-				}
+				applyMoveRate ();
 				break;
 			case 2:
 				this.GetComponent<Renderer> ().material.color = new Color (0.08235294f, 0.11764706f, 0.23529412f);
@@ -91,28 +77,23 @@
 				break;
 			case 3:
 				moveRate -= 0.05f;
-				// Position and scale are written only on the step where moveRate drops below zero;
-				// the clamped Lerp then snaps the wall back to fromPos and fromScl and restores
-				// its pattern colour.
+				// Position and scale follow moveRate on every step, so the wall slides back as it
+				// extended; on the step where moveRate drops below zero the clamped Lerp lands it
+				// exactly on fromPos and fromScl and its pattern colour is restored.
+				applyMoveRate ();
 				if (moveRate < 0) {
 					phase = 4;
 					switch (pattern) {
 					case 5:
-						this.transform.position = Vector3.Lerp (fromPos, toPos, moveRate);
 						this.GetComponent<Renderer> ().material.color = new Color (0.98823529f, 0.58039216f, 0.27058824f);
 						break;
 					case 6:
-						this.transform.position = Vector3.Lerp (fromPos, toPos, moveRate);
 						this.GetComponent<Renderer> ().material.color = new Color (0.70588235f, 0.40392157f, 0.83921569f);
 						break;
 					case 7:
-						this.transform.position = Vector3.Lerp (fromPos, toPos, moveRate);
-						this.transform.localScale = Vector3.Lerp (fromScl, toScl, moveRate);
 						this.GetComponent<Renderer> ().material.color = new Color (0.9804f, 0.4f, 0.0f);
 						break;
 					case 8:
-						this.transform.position = Vector3.Lerp (fromPos, toPos, moveRate);
-						this.transform.localScale = Vector3.Lerp (fromScl, toScl, moveRate);
 						this.GetComponent<Renderer> ().material.color = new Color (0.51764706f, 0.00784314f, 0.71764706f);
 						break;
 					default:
@@ -131,6 +112,29 @@
 			default:
 				break;
 			}
+		}
+	}
+
+	// Places the wall at moveRate between its start and its target. Patterns 1, 2, 5 and 6 only
+	// move; 3, 4, 7 and 8 also scale. Vector3.Lerp clamps moveRate, so values past 0 or 1 land
+	// exactly on the start or the target.
+	private void applyMoveRate () {
+		switch (pattern) {
+		case 1:
+		case 2:
+		case 5:
+		case 6:
+			this.transform.position = Vector3.Lerp (fromPos, toPos, moveRate);
+			break;
+		case 3:
+		case 4:
+		case 7:
+		case 8:
+			this.transform.position = Vector3.Lerp (fromPos, toPos, moveRate);
+			this.transform.localScale = Vector3.Lerp (fromScl, toScl, moveRate);
+			break;
+		default:
+			break;
 		}
 	}
 
